Clearing the cache or the offline items from the settings page is fragile. If either clear fails part-way, the page stays marked as working, the progress indicator keeps running and the pressed button stays disabled. A failed cache size reading also leaves that button disabled for good. Besides, both clears can run at once, and the offline one ends the working state while the cache is still being emptied. Only one clear started from the page should run at a time, with both clear buttons disabled meanwhile, and the page should always become usable again afterwards, even after a failure.

I start with the two commands that do the clearing. ClearCache is an async void method that starts the progress indicator, sets buttonClearCacheIsEnabled to false and IsWorking to true, and then awaits Temp.Clear and possibly LocalStorage.DeleteFolderFiles. Everything that undoes this state sits on the straight path after those awaits. Nothing catches an exception, so a failure in any step skips the whole tail. OfflineClearAll has the same shape around OfflineStorage.AllToUnknown and OfflineStorage.ClearItems.

Because both methods are async void, there is also no caller that could catch such an exception. It goes to the synchronization context and probably on to the application's unhandled exception path. Whether the application survives that depends on a handler elsewhere, which I would have to check. If it does survive, the page is left half busy: the settings page tests vm.IsWorking, and that value stays true until a later clear on this view model resets it.

The second weakness is overlap. Each command disables only its own button, yet they share one IsWorking field and one progress indicator. Nothing in either method asks whether the other is running. The offline clear resets IsWorking on purpose before it deletes the items, so if a cache clear is in flight at that moment, the flag drops for that one too.

The third is the size reading in UpdateCacheInfo. It disables the cache button, awaits Temp.Size, and enables the button on the next line, inside the try. The catch is empty. One failed reading therefore keeps the button disabled although clearing might be exactly what helps. The same method can also enable the button while an offline clear is running, since it knows nothing about clears.

All of this comes from state being switched on and off by hand in several places. I want one answer to "is a clear running", held in a private _isClearing flag, and one place that derives both button states from it. UpdateClearButtons does the deriving: the cache button needs no running clear and no size reading in progress, and the offline button needs no running clear and OfflineStorage.IsCleaning to be false. No method then has to remember what another one wanted.

The start and end of a clear go into one helper, RunClear, which takes the steps as a Func<Task>. It sets the flags, starts the progress, awaits the steps, and puts the release in a finally block. I could wrap each command in its own try and finally, but that keeps two copies of a sequence that has to stay identical. The two commands pass different values to Progress.StopProgress, true for the cache and false for offline items. I keep that difference as a parameter, because I do not know enough about that argument to unify it.

I considered reusing IsWorking as the guard instead of adding a flag. That fails because OfflineClearAll sets it to false after AllToUnknown, while ClearItems is still to come. The page reads that field, so its timing should stay as it is on a successful run. IsWorking keeps meaning what the page relies on today, and _isClearing covers the full length of the operation.

Take a cache clear where Temp.Clear throws. Under the present lines IsWorking stays true, buttonClearCacheIsEnabled stays false, and neither Progress.StopProgress(true) nor UpdateCacheInfo is reached. Under the new lines the exception ends in RunClear, the progress is stopped, IsWorking becomes false and the button state is recomputed. UpdateCacheInfo then measures again, so the button ends up enabled, and if the reading works its label shows what is really left. The Lang.Done message does not appear, because it is the last of the steps.

Now take an offline clear started while Temp.Clear is still pending. Today the second command sets IsWorking to true again, and after AllToUnknown sets it to false, so the page sees false although the cache is still being emptied. With the guard, the second command returns at once because _isClearing is true, and IsWorking stays true until the cache clear ends. Both buttons are disabled in that time, so a user normally cannot even get that far.

The guards inside the commands still matter. The delete button inside the message box is tied only to a command and is not governed by either button flag. A quick second tap before the box has disappeared could run OfflineClearAll twice. The check comes before the statistics event and before the box is dismissed, so an ignored tap leaves no trace. ClearOffline gets the same check, since offering the box during a clear makes no sense.

One step in the cache clear needs more thought once failures are survivable. Temp.Init follows the deletion today and is skipped if the deletion fails. It probably prepares the temporary folder for use again. Since the application now carries on after a failure, I put that call in a finally block around the deletion, so a partial clear does not leave temporary storage unprepared. On success the order is the same as now: clear, transfer folder when both abort flags are set, Init, then the message.

For the offline steps I keep the order of flushing the downloader and updater, collecting the items, dropping IsWorking, deleting, and finally NetCollection.ClearOfflineInfoAbout. If the deletion fails, that last call is skipped as it is today, because claiming the items are gone would be wrong. UpdateOfflineInfo runs afterwards in both cases. Its button refresh stays inside its try, so an exception from there is still swallowed, as it is at present.

There are limits I accept. A failure is silent apart from the missing message and the refreshed label, because I know of no suitable text and swallowing exceptions matches the size methods. The offline button also still depends on OfflineStorage.IsCleaning, so if a failed deletion left that set, the button would stay disabled; that needs checking there. And the flag belongs to one view model, so a page opened anew during a long offline deletion can still start a cache clear.

Tests should pin down the end state rather than the steps. After a throwing Temp.Clear, IsWorking is false, the cache button is enabled once measuring ends, and no completion message appears. After a throwing Temp.Size, the button is enabled and the old label remains. While either clear is pending, both buttons are disabled, even when a cache size reading finishes in the middle, and a second clear does nothing. A successful offline clear must still drop IsWorking before ClearItems starts. The static helpers make this awkward to isolate, so some of it probably has to be checked on a device.

@@ -6,9 +6,12 @@
  * toggle writes to ApplicationData.Current.LocalSettings or the phone idle mode. Disk space is
  * refreshed asynchronously through AlriRia.GetSpace, whose SpaceCallback recomputes the sizes on
  * the UI dispatcher. Offline clearing opens a box whose two buttons run commands that either
- * navigate back to pick items or delete all of them.
+ * navigate back to pick items or delete all of them. The page runs one clear at a time: while it
+ * clears the cache or the offline items, both clear buttons are disabled, and the busy state is
+ * released when the clear ends, whether or not it succeeded.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,7 +64,7 @@
         private bool _toggleSwitchAutoUpNetworkIsEnabled;
         /// <summary>
         /// Plain field with no change notification; true while ClearCache runs and during the first
-        /// half of OfflineClearAll.
+        /// half of OfflineClearAll. RunClear sets it, and resets it even when a clear fails.
         /// </summary>
         public bool IsWorking = false;
         private bool _toggleSwitchOffline;
@@ -74,6 +77,16 @@
         /// ClearOffline has run once.
         /// </summary>
         private CustomMessageBox _messageBoxOffline;
+        /// <summary>
+        /// True from the start of a clear, of the cache or of the offline items, until its last
+        /// step has ended or failed. Unlike IsWorking it covers the whole of OfflineClearAll, and
+        /// no other clear starts while it is set.
+        /// </summary>
+        private bool _isClearing;
+        /// <summary>
+        /// True while UpdateCacheInfo waits for the cache size.
+        /// </summary>
+        private bool _isMeasuringCache;
 
         public SettingsViewModel()
         {
@@ -319,15 +332,15 @@
             }
         }
         /// <summary>
-        /// The button is disabled while OfflineStorage is cleaning, and the label becomes "text
-        /// (size)". If the size query throws, the exception is swallowed and the previous label
-        /// stays.
+        /// The button is disabled while OfflineStorage is cleaning or this page runs a clear, and
+        /// the label becomes "text (size)". If the size query throws, the exception is swallowed
+        /// and the previous label stays.
         /// </summary>
         public async void UpdateOfflineInfo()
         {
             try
             {
-                buttonClearOfflineIsEnabled = !OfflineStorage.IsCleaning;
+                UpdateClearButtons();
                 var size = await OfflineDB.GetOfflineItemsSize();
                 var sizeString = LocalFile.BytesInString(size);
                 this.buttonClearOffline = string.Format("{0} ({1})", Lang.OfflineClear, sizeString);
@@ -338,22 +351,37 @@
         }
 
         /// <summary>
-        /// The button is disabled while the size is measured; if Temp.Size throws, it stays
-        /// disabled and the old label remains.
+        /// The button is disabled while the size is measured. If Temp.Size throws, the old label
+        /// remains, but the button is still released so that the cache can be cleared.
         /// </summary>
         public async void UpdateCacheInfo()
         {
+            _isMeasuringCache = true;
+            UpdateClearButtons();
             try
             {
-                buttonClearCacheIsEnabled = false;
                 var size = await Temp.Size();
-                buttonClearCacheIsEnabled = true;
                 var sizeString = LocalFile.BytesInString((long)size);
                 this.buttonClearCache = string.Format("{0} ({1})", Lang.ChacheClear, sizeString);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                _isMeasuringCache = false;
+                UpdateClearButtons();
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether the two clear buttons are enabled. A running clear
+        /// disables both of them; each button also has a reason of its own to stay disabled.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            buttonClearCacheIsEnabled = !_isClearing && !_isMeasuringCache;
+            buttonClearOfflineIsEnabled = !_isClearing && !OfflineStorage.IsCleaning;
         }
 
         private void UpdateData()
@@ -429,33 +457,71 @@
         }
 
         /// <summary>
-        /// Steps run strictly in order: disable the button, clear Temp, maybe empty the transfer
-        /// folder, call Temp.Init, report done, then re-enable the button and re-measure.
+        /// Runs the steps of one clear inside the busy state of the page. An exception from the
+        /// steps is swallowed, and the busy state is released in every case, so the caller can
+        /// always go on to re-measure. The caller checks _isClearing before it starts.
+        /// </summary>
+        /// <param name="steps">The work of the clear.</param>
+        /// <param name="progressFlag">Handed to Progress.StopProgress when the clear ends.</param>
+        private async Task RunClear(Func<Task> steps, bool progressFlag)
+        {
+            _isClearing = true;
+            IsWorking = true;
+            UpdateClearButtons();
+            try
+            {
+                Progress.StartProgress();
+                await steps();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Progress.StopProgress(progressFlag);
+                IsWorking = false;
+                _isClearing = false;
+                UpdateClearButtons();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another clear is running. The size is measured again afterwards even
+        /// if the clear failed, so the label shows what is left.
         /// </summary>
         private async void ClearCache()
         {
+            if (_isClearing)
+                return;
+
             YandexMetrica.ReportEvent("drop_cache");
-            Progress.StartProgress();
-
-            buttonClearCacheIsEnabled = false;
-            IsWorking = true;
-
-            await Temp.Clear();
-
-            // The transfer folder is emptied only when both the uploader and recursive download
-            // report Abort; otherwise its files are left in place.
-            if (StorageItemsUploader.Abort && RecursiveDownload.Abort)
-                await LocalStorage.DeleteFolderFiles(
-                    System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, AppData.TransferDir));
-
-            Temp.Init();
+            await RunClear(ClearCacheSteps, true);
+            UpdateCacheInfo();
+        }
+
+        /// <summary>
+        /// Steps run strictly in order: clear Temp, maybe empty the transfer folder, call
+        /// Temp.Init, report done. Temp.Init is called even if the deletion fails, because the app
+        /// keeps running; done is reported only when every step succeeded.
+        /// </summary>
+        private async Task ClearCacheSteps()
+        {
+            try
+            {
+                await Temp.Clear();
+
+                // The transfer folder is emptied only when both the uploader and recursive download
+                // report Abort; otherwise its files are left in place.
+                if (StorageItemsUploader.Abort && RecursiveDownload.Abort)
+                    await LocalStorage.DeleteFolderFiles(
+                        System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, AppData.TransferDir));
+            }
+            finally
+            {
+                Temp.Init();
+            }
 
             Info.MessageBoxOk(Lang.Done);
-            Progress.StopProgress(true);
-            IsWorking = false;
-
-            buttonClearCacheIsEnabled = true;
-            UpdateCacheInfo();
         }
 
         /// <summary>
@@ -481,10 +547,14 @@
 
         /// <summary>
         /// Builds the box content in code: a StackPanel with a "select" button and a "delete all"
-        /// button bound to the two offline commands.
+        /// button bound to the two offline commands. The box is not offered while a clear is
+        /// running.
         /// </summary>
         private void ClearOffline()
         {
+            if (_isClearing)
+                return;
+
             var sp = new StackPanel();
             var offlineClearSelect = new Button
             {
@@ -520,20 +590,32 @@
         }
 
         /// <summary>
-        /// The box is dismissed and the offline button disabled first. The downloader and updater
-        /// queues are then flushed before AllToUnknown collects the items to delete. IsWorking is
-        /// reset before the items themselves are cleared.
+        /// The box is dismissed first, then the steps run with both clear buttons disabled. Does
+        /// nothing while another clear is running, which also covers a second tap on the button in
+        /// the box.
         /// </summary>
         private async void OfflineClearAll()
         {
+            if (_isClearing)
+                return;
+
             Statistic.SendEvent("settings_offline_clean_press_all");
-            buttonClearOfflineIsEnabled = false;
             App.NeedUpdateOfflineItems = true;
             if (_messageBoxOffline != null)
                 _messageBoxOffline.Dismiss();
-            Progress.StartProgress();
-            IsWorking = true;
-
+
+            await RunClear(OfflineClearAllSteps, false);
+            // Re-reads the offline size for the button label; the button is enabled again only if
+            // OfflineStorage is no longer cleaning.
+            UpdateOfflineInfo();
+        }
+
+        /// <summary>
+        /// The downloader and updater queues are flushed before AllToUnknown collects the items to
+        /// delete. IsWorking is reset before the items themselves are cleared.
+        /// </summary>
+        private async Task OfflineClearAllSteps()
+        {
             OfflineDownloader.Flush();
             OfflineUpdater.Flush();
 
@@ -544,11 +626,6 @@
             // Clears offline information held in NetCollection for its current folder after the
             // stored items are removed.
             NetCollection.ClearOfflineInfoAbout(NetCollection.Folder);
-
-            Progress.StopProgress(false);
-            // Re-reads the offline size for the button label; the button is enabled again only if
-            // OfflineStorage is no longer cleaning.
-            UpdateOfflineInfo();
         }
     }
 }
